The ID table only works in one direction. Code that knows a theme and a type can get the matching achievement or leaderboard ID, but code that holds an ID cannot ask which entry or theme it belongs to, and would have to keep its own copy of the table.

Make it possible to turn a configured ID back into its entry name, and into its theme. Unknown or blank IDs, the package name and the sync and theme settings should give an empty string. The shared leaderboard belongs to no single theme, so its theme is empty too. Existing lookups must return what they return today.

The class is a lookup table whose keys are its own public field names. A caller passes a theme and a type, a name such as achievement_4_spin_1 is built from them, and the field of that name supplies the ID. A name with no field behind it yields an empty string. Every path runs from name to ID, and nothing runs the other way.

That matters as soon as an ID arrives from outside, for example with an achievement or score that the platform reports back. Such code probably wants to know which theme the ID concerns, and the only source of that knowledge is the field name here. Today it can only call GetAchievementId or GetAchievementIds for every theme and type it can think of and compare the results. Passing the ID itself to GetId does not help, because no field is named after an ID, so the result is the empty string.

I want the inverse to live beside the forward lookup and to read the same fields. A hand-written dictionary from ID to name would be quicker to search, but it would be a second table to keep in step whenever a constant is added, which is the duplication that reflection avoids here. So GetName walks the public fields and returns the name of the one whose value equals the given ID. The walk is short, and I see no reason to store its result.

The walk has to be choosy, since not every public field is an ID. The instance field theme_ids holds "0", so a search that looked only at values would answer theme_ids for the input "0". A prefix test alone is not enough either: achievement_sync_type_group and achievement_sync_on_login begin exactly like achievements, yet they are settings. What separates them is that they are ordinary instance fields while the IDs are constants, so I ask for IsLiteral as well as for one of the two prefixes. The prefix test then deals with package_name, which is a constant but not an ID.

The theme follows from the name, so GetThemeId builds on GetName rather than searching again. For an achievement it takes the part between the prefix and the next underscore. Given the ID held by achievement_4_spin_1, the present class offers no direct answer, whereas the new methods give "achievement_4_spin_1" and "4". This relies on a theme ID having no underscore in it. I know that the service turns theme_ids into an int array, so themes are plain numbers in practice and the assumption is probably safe.

Leaderboards need a little care because of the fallback. GetLeaderboardId(3) finds no leaderboard_3 and returns the ID of leaderboard_, and that behaviour stays. Going back from that ID, the name is "leaderboard_" and nothing follows the prefix, so the theme comes out empty. I think that is the honest answer: the shared board serves any theme without its own, and returning 3 would be a guess. A caller who must tell the shared board from an unknown ID can ask GetName, which returns "leaderboard_" for the first and an empty string for the second.

Both directions now depend on the same two prefixes, one side writing them and the other reading them, so I prefer to hold them once as constants and use them in GetLeaderboardId and GetAchievementName too. The strings built there are character for character the same as now. The constants must be private: the walk reads only public fields, and they should not become names that a caller can look up. FieldInfo needs System.Reflection, so that import comes along, and the header comment should say that the table can be read backwards.

Two edge cases remain. A blank ID returns an empty string at once, because a constant left blank would otherwise match it and report an entry that is not really configured. If two constants ever held the same ID, the first one met would win, and reflection does not promise an order for fields, so the answer would not be dependable. I accept that, since an ID is meant to identify one entry. Comparison is exact and case-sensitive, as the IDs are opaque.

A test should pin the round trip: for a theme and type that have an ID, GetName gives back the built name and GetThemeId the theme that was passed in. It should also check that "0", the package_name value, null, an empty string and an unknown ID all give an empty name, that an achievement_sync_on_login value does so even when set, and that the shared leaderboard gives the name "leaderboard_" with an empty theme.

@@ -2,8 +2,10 @@
  * Maps achievement and leaderboard names to ID strings by reading this class's public fields
  * through reflection. Names are built from a theme, a type and optional suffixes, and a missing
  * field yields an empty string, which callers use to stop or fall back.
+ * The same fields can be read backwards, from an ID string to its name and theme.
  */
 using System;
+using System.Reflection;
 using CyterixSTL;
 
 public class GPGSIds
@@ -22,6 +24,9 @@
     public string achievement_sync_type_group;
     public string achievement_sync_on_login;
     public string theme_ids = "0";
+    // Private, so that the reflection lookups below never see them as entries.
+    private const string AchievementPrefix = "achievement_";
+    private const string LeaderboardPrefix = "leaderboard_";
     private List<string> idList = new List<string>();
 
     public string GetId(string custom)
@@ -36,11 +41,32 @@
         return string.Empty;
     }
 
+    public string GetName(string id)
+    {
+        // A constant left blank must not be reported as the entry for a blank ID.
+        if (string.IsNullOrEmpty(id)) { return string.Empty; }
+
+        // The achievement_sync_ settings share the achievement prefix but are not constants, and
+        // package_name is a constant without either prefix, so both tests are needed.
+        foreach (FieldInfo field in GetType().GetFields())
+        {
+            if (!field.IsLiteral) { continue; }
+            if (!field.Name.StartsWith(AchievementPrefix, StringComparison.Ordinal) &&
+                !field.Name.StartsWith(LeaderboardPrefix, StringComparison.Ordinal)) { continue; }
+
+            if ((string)field.GetValue(this) == id)
+            {
+                return field.Name;
+            }
+        }
+        return string.Empty;
+    }
+
     public string GetLeaderboardId(int themeId)
     {
-        string id = GetId("leaderboard_" + themeId);
+        string id = GetId(LeaderboardPrefix + themeId);
         // For theme 3 no leaderboard_3 field exists, so the shared leaderboard_ ID is returned.
-        return string.IsNullOrEmpty(id) ? GetId("leaderboard_") : id;
+        return string.IsNullOrEmpty(id) ? GetId(LeaderboardPrefix) : id;
     }
 
     public string GetAchievementId(string themeId, AchievementType type,
@@ -73,12 +99,31 @@
         return idList.ToArray();
     }
 
+    public string GetThemeId(string id)
+    {
+        string name = GetName(id);
+        if (name.StartsWith(LeaderboardPrefix, StringComparison.Ordinal))
+        {
+            // The shared leaderboard_ has nothing after the prefix, so its theme is empty.
+            return name.Substring(LeaderboardPrefix.Length);
+        }
+        if (!name.StartsWith(AchievementPrefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        // For achievement_4_spin_1 the rest is 4_spin_1, and the theme ends at its first underscore.
+        string rest = name.Substring(AchievementPrefix.Length);
+        int end = rest.IndexOf('_');
+        return end < 0 ? rest : rest.Substring(0, end);
+    }
+
     private string GetAchievementName(string themeId, AchievementType type,
         AchievementCustom custom = AchievementCustom.None, int idx = -1)
     {
         // For theme "4", a type named spin, no custom part and index 1, this gives
         // achievement_4_spin_1.
-        return "achievement_" + themeId + "_" + type +
+        return AchievementPrefix + themeId + "_" + type +
             (custom == AchievementCustom.None ? string.Empty : "_" + custom) +
             (idx < 0 ? string.Empty : "_" + idx);
     }
